The code that applies wallpaper and flooring, tints den surfaces and looks up the den def for a level is hard to read. Every line goes back through an index to reach the wall, floor, material or def it works on. The material loops also fetch the renderer's material array again for each property they touch, and the tint loops ask on every pass whether there is an accessory at all. These loops should speak plainly about the item in hand and fetch the materials once per surface. What players see in the den must stay exactly the same.

The loops over den surfaces all have the same awkward shape. They count an index up to the size of a list, and then each line of the body goes back through that index to reach the object it wants. The index has no other use: nothing records a position, compares neighbours or writes back into the list. A reader has to confirm that for each loop before trusting it, and in the wallpaper and flooring code there are two indices nested inside each other.

The inner material loops are where this does more than clutter the page. `Renderer.materials` looks like a field, but it is a Unity property that hands back a fresh copy of the array on every read. The present lines read it in the loop condition and again for every property they set. The code works, because the material objects in each copy are the same per-renderer instances once they exist, but it builds and discards arrays for no benefit.

A concrete case shows the scale. Take one floor whose renderer has two materials, neither with `UVSCROLL_ON` enabled. The loop condition reads `rend.materials` three times, and each of the two passes reads it six times: two texture assignments, the keyword check, the enable call and two `SetFloat` calls. That is fifteen array copies for one floor. Under the new lines the property is read once, when the loop starts, and the same two materials receive the same texture, keyword and speeds in the same order.

The natural replacement is `foreach`, with the loop variable named after what it holds: `wall`, `floor`, `material`. The collection expression in a `foreach` is evaluated once, so reading the materials only once comes from the construct itself and not from a rule someone has to remember. I could keep the index and store the array in a local, which would also remove the copies. That leaves the double indexing in place, though, and the readability problem is what I mainly want to solve.

Another tempting step is to fold the wallpaper and flooring bodies into one shared helper, since the two loops are nearly identical. I leave that alone. It is a restructuring with its own questions about naming and where the comments belong, and it would hide a simple change of idiom inside a larger one. Once both loops read the same way, that step becomes easier to judge separately.

The tint loops have a second oddity. The test for `inDenAccInfo` sits inside the loop although its answer cannot depend on which wall or floor is being visited. With three tinted walls and a null accessory, the present lines make three passes, check each wall, check the accessory three times and change nothing. The new lines return before the loop starts, and again nothing changes colour. With a real accessory, each non-null wall gets `colorDefIDs[0][0]` exactly as it does today.

I keep the cast of `inDenAccInfo.def` inside the tint loops, even though it could move out next to the early return. Today, with no tinted surfaces, neither the cast nor the colour lookup is reached, so an odd def causes no exception there. Keeping both where they are preserves that, and the cost of a reference cast per wall is not worth a discussion. I do rename the local, because a variable called `DenAccessoryDef` of type `DenAccessoryDef` makes the line harder to read than it needs to be. The one path that differs is a tinted list that is itself null together with a null accessory, which returns quietly where it would throw now.

The den def search gets the same treatment. It walks `denList`, compares each `levelRef` with `levelDef.defID`, and stops at the first match. If the second and third entries both match, the present loop assigns `denList[1]` and breaks, and the new loop assigns the second candidate and breaks. If nothing matches, `denDef` is not assigned by the loop in either form. I prefer this to `List.Find`, because the comment about the first match winning sits directly beside the comparison and the `break` makes that rule visible.

The real semantic difference between the two forms is what happens if a list changes during the walk. An index loop would carry on and might pick up a new entry, whereas `foreach` over a `List` throws. `HotSpotItem` adds its wallpaper objects to `DenWalls`, so the list does grow at runtime. Inside the wall and floor loops, however, only `GetComponent` and material calls run, and those do not call back into game scripts. The tint loops call `SharedUtils.ChangeColor`, which probably only touches the object it is given, but that is worth checking before this goes in.

The null checks keep their meaning. A surface that has been destroyed still sits in the list as an object that Unity's overloaded equality reports as null. The loop variable has the static type `GameObject`, so `wall == null` uses the same operator as the indexed version did. A surface without a renderer is still skipped. The order of work on each material is also unchanged: texture cleared, texture set, keyword enabled if it is off, then the two scroll speeds.

The comments need a little care as well. The one on `Renderer.materials` explains why only this wall changes, which remains true, and I extend it with the reason the array is read only once, since nobody would guess that from the property's name. The notes about the repeated texture assignment and the keyword staying on at zero speed still describe the lines beneath them. The tint comments about using the first colour of the first set stay with the colour call.

A test should pin down results, not loop shape. With a list holding a null entry, an object without a renderer and an object with two materials, both materials should end up with the given texture, the keyword enabled and the expected speeds, and nothing should throw. With a null accessory the tinted objects should keep their colours. For the def search, two defs pointing at the same level should yield the earlier one. Callers such as `DenItemManager`, which calls `ChangeFlooring`, and the scene setup that fills `DenWalls` and `DenFloors` need no changes, since every public signature and list stays as it is.

@@ -170,13 +170,13 @@
         {
             // Look for den def belonging to den level def
             List<DenDef> denList = DenChartData.instance.defList;
-            for (int i = 0; i < denList.Count; i++)
+            foreach (DenDef candidate in denList)
             {
                 // The first den def whose levelRef matches wins; later duplicates are ignored, and
                 // with no match denDef stays null.
-                if (denList[i].levelRef == levelDef.defID)
+                if (candidate.levelRef == levelDef.defID)
                 {
-                    denDef = denList[i];
+                    denDef = candidate;
                     break;
                 }
             }
@@ -259,29 +259,30 @@
             DenItemManager.instance.SetWallpaperTexture(inTexture);
         }
 
-        for (int i = 0; i < DenWalls.Count; ++i)
-        {
-            if (DenWalls[i] == null) { continue; }
-
-            Renderer rend = DenWalls[i].GetComponent<Renderer>();
+        foreach (GameObject wall in DenWalls)
+        {
+            if (wall == null) { continue; }
+
+            Renderer rend = wall.GetComponent<Renderer>();
             if (rend == null) { continue; }
             // Renderer.materials gives per-renderer material instances, so only this wall changes
-            // and not the shared asset.
-            for (int j = 0; j < rend.materials.Length; j++)
+            // and not the shared asset. Every read of it copies the array, so it is read once per
+            // wall.
+            foreach (Material material in rend.materials)
             {
                 // The texture is cleared before it is assigned again, so the same texture is set
                 // even when it is already in place.
-                rend.materials[j].mainTexture = null;
-                rend.materials[j].mainTexture = inTexture;
+                material.mainTexture = null;
+                material.mainTexture = inTexture;
 
                 // The keyword stays on even at zero speed; a speed of (0,0) stops the scroll.
-                if (!rend.materials[j].IsKeywordEnabled("UVSCROLL_ON"))
+                if (!material.IsKeywordEnabled("UVSCROLL_ON"))
                 {
-                    rend.materials[j].EnableKeyword("UVSCROLL_ON");
+                    material.EnableKeyword("UVSCROLL_ON");
                 }
 
-                rend.materials[j].SetFloat("_UVScrollSpeedX", uvScrollSpeed.x);
-                rend.materials[j].SetFloat("_UVScrollSpeedY", uvScrollSpeed.y);
+                material.SetFloat("_UVScrollSpeedX", uvScrollSpeed.x);
+                material.SetFloat("_UVScrollSpeedY", uvScrollSpeed.y);
             }
         }
         // Tint runs after the texture and does nothing when inDenAccInfo is null.
@@ -290,17 +291,17 @@
 
     void ChangeWallpaperTint(DenAccessoryInfo inDenAccInfo)
     {
-        for (int i = 0; i < DenWallsTinted.Count; ++i)
-        {
-            if (DenWallsTinted[i] == null) { continue; }
-
-            if (inDenAccInfo != null)
-            {
-                DenAccessoryDef DenAccessoryDef = (DenAccessoryDef)inDenAccInfo.def;
-                // Only the first colour of the first colour set is used; an empty colorDefIDs
-                // throws.
-                SharedUtils.ChangeColor(DenWallsTinted[i], DenAccessoryDef.colorDefIDs[0][0]);
-            }
+        // Without an accessory there is no colour to apply.
+        if (inDenAccInfo == null) { return; }
+
+        foreach (GameObject wall in DenWallsTinted)
+        {
+            if (wall == null) { continue; }
+
+            DenAccessoryDef accessoryDef = (DenAccessoryDef)inDenAccInfo.def;
+            // Only the first colour of the first colour set is used; an empty colorDefIDs
+            // throws.
+            SharedUtils.ChangeColor(wall, accessoryDef.colorDefIDs[0][0]);
         }
     }
 
@@ -317,24 +318,24 @@
             DenItemManager.instance.SetFlooringTexture(inTexture);
         }
 
-        for (int i = 0; i < DenFloors.Count; ++i)
-        {
-            if (DenFloors[i] == null) { continue; }
-
-            Renderer rend = DenFloors[i].GetComponent<Renderer>();
+        foreach (GameObject floor in DenFloors)
+        {
+            if (floor == null) { continue; }
+
+            Renderer rend = floor.GetComponent<Renderer>();
             if (rend == null) { continue; }
-            for (int j = 0; j < rend.materials.Length; j++)
+            foreach (Material material in rend.materials)
             {
-                rend.materials[j].mainTexture = null;
-                rend.materials[j].mainTexture = inTexture;
-
-                if (!rend.materials[j].IsKeywordEnabled("UVSCROLL_ON"))
+                material.mainTexture = null;
+                material.mainTexture = inTexture;
+
+                if (!material.IsKeywordEnabled("UVSCROLL_ON"))
                 {
-                    rend.materials[j].EnableKeyword("UVSCROLL_ON");
+                    material.EnableKeyword("UVSCROLL_ON");
                 }
 
-                rend.materials[j].SetFloat("_UVScrollSpeedX", uvScrollSpeed.x);
-                rend.materials[j].SetFloat("_UVScrollSpeedY", uvScrollSpeed.y);
+                material.SetFloat("_UVScrollSpeedX", uvScrollSpeed.x);
+                material.SetFloat("_UVScrollSpeedY", uvScrollSpeed.y);
             }
         }
         // Same order as walls: texture and scroll first, then tint.
@@ -368,16 +369,16 @@
     /// <param name="inDenAccInfo">In den acc info.</param>
     void ChangeFlooringTint(DenAccessoryInfo inDenAccInfo)
     {
-        for (int i = 0; i < DenFloorsTinted.Count; ++i)
-        {
-            if (DenFloorsTinted[i] == null) { continue; }
-
-            if (inDenAccInfo != null)
-            {
-                DenAccessoryDef DenAccessoryDef = (DenAccessoryDef)inDenAccInfo.def;
-                // Uses the first colour of the first set, like the wall tint.
-                SharedUtils.ChangeColor(DenFloorsTinted[i], DenAccessoryDef.colorDefIDs[0][0]);
-            }
+        // Without an accessory there is no colour to apply.
+        if (inDenAccInfo == null) { return; }
+
+        foreach (GameObject floor in DenFloorsTinted)
+        {
+            if (floor == null) { continue; }
+
+            DenAccessoryDef accessoryDef = (DenAccessoryDef)inDenAccInfo.def;
+            // Uses the first colour of the first set, like the wall tint.
+            SharedUtils.ChangeColor(floor, accessoryDef.colorDefIDs[0][0]);
         }
     }
 
